The address book dialog shows contacts in two columns, but the list only ever comes up in ascending order of nickname. Someone who knows a recipient by e-mail address, or wants everyone at one domain prefix together, has to read every row. Let the user sort the list by either column by clicking its heading, with a second click on the same heading reversing the order. Letter case should not matter, and rows that tie should fall back to the other column. The dialog should still open in nickname order, and sorting must not disturb ticked contacts.

Each row is a `ListViewItem` built from the contact's nickname, with the e-mail address added as a subitem. The list has `Sorting` set to `SortOrder.Ascending`, and that built-in ordering works on the item's own text, which is the nickname. Nothing handles a click on a heading, so the address column is shown but can never drive the order.

That matters because the address is what finally counts here: the header comment says OK writes the checked addresses into the rights group. Two contacts may have similar nicknames, and a nickname may say little about who the person is. With a long address book, finding someone by address means scanning a column that is effectively in random order. The need is for a different order over the same rows, not for different rows.

I considered a filter box instead. It would hide rows, and then I would have to decide what happens to a contact that is checked and then filtered away, and keep those checks somewhere outside the list. It would also need a new caption, and so probably new text behind `Blather`, which lives elsewhere. Sorting by heading needs no new words on the form and is what people already expect of a details view.

The simplest idea within the control is to flip the `Sorting` property on a click. That only covers half the request, since it reverses the nickname order and still cannot look at the address subitem. The list offers `ListViewItemSorter` for this case, taking an `IComparer` that receives two items. I use that with a small private comparer nested in the form, which needs `System.Collections` imported.

The form keeps the current sort column and a descending flag as fields. They start as column 0 and not descending, which matches the order the list opens in. A click on the column already in use flips the flag; a click on the other column selects it and goes back to ascending. So the first click on the nickname heading reverses the list rather than appearing to do nothing, because the user already sees it ascending.

I leave the `SortOrder.Ascending` setting alone and install the comparer only when a heading is first clicked. Installing it in the constructor would also work, but the opening order would then come from my comparison instead of the control's own. The two should agree for ordinary names, yet there is no reason to risk a subtle difference for people who never click a heading. Each click assigns a fresh comparer, and the assignment itself makes the list re-sort, so no separate sort call is needed.

Take two contacts: Anna, whose address begins with m, and Bob, whose address begins with c. Under the present lines the list shows Anna then Bob, and clicking the address heading leaves it that way. With the new handler, that click arrives with column 1, which differs from the stored 0, so the column becomes 1 and the flag stays false. The comparer sees m against c, returns a positive number for Anna against Bob, and Bob moves to the top. A second click on the same heading sets the flag, the result is negated, and Anna is first again.

Ties need a rule. Two contacts can share an address, and two can share a nickname, and a comparer that returns zero leaves their relative position to the sort. I compare the other column when the first one is equal, so two rows both reading Sam are ordered by their addresses. The negation applies to the final result, so descending is the exact reverse of ascending, ties included. Only rows equal in both columns, ignoring case, still compare as zero, and those look alike to the user anyway.

The comparison uses `string.Compare` with its ignore-case argument, which follows the current culture. That suits nicknames, which are human text, and it puts anna and Anna together instead of splitting capitals from small letters. For addresses the same rule is good enough, as this is about display order only and decides nothing about who is a member. An ordinal comparison would be stricter than a reader scanning a list wants.

Checked contacts stay checked because sorting moves the existing items and does not rebuild them. Each item carries its check state and its `Tag` along, so the address that the OK handler reads still belongs to the row the user ticked. One thing does follow from the order: the checked rows are probably walked in the order displayed, so recipients picked after a sort by address would join the group in that order. That seems the natural result, and the set of recipients is the same either way.

One comment has to change with this. The note beside `item.Tag` says the subitem text is for display only, and the comparer now reads that text to sort by address. I considered having it use `Tag` for the address, but reading both columns through `SubItems` keeps one path for both and compares exactly what the user sees. The comment should therefore say display and sorting. The header comment also gains a sentence on the headings, since it is where the dialog's behaviour is summed up. The constructor's signature is untouched, so the members pane, which opens the dialog by passing its command, carries on as it does.

A test should fill the list with a few contacts whose nickname order and address order differ, and pin the row order on opening, after one click on each heading, and after a repeated click. It should include nicknames differing only in case and two rows sharing a nickname, to fix the tie rule in both directions. It should also check a row, sort, and confirm that the same contact is still the checked one. The comparison can only be seen once the list has its window handle, so the form has to be shown for this.

@@ -3,9 +3,11 @@
  * nickname and the e-mail address, and its Tag holds the address. Captions come from Blather once
  * the designer layout exists. OK writes the checked addresses into the command's rights group and
  * closes with an OK result. Cancel closes through the form's CancelButton and leaves the group
- * unchanged.
+ * unchanged. Clicking a column heading sorts the list by that column, and clicking the same
+ * heading again reverses the order.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using ZalraRio;
@@ -29,6 +31,11 @@
 
 		private TELVILIO.Taceo.Core.EditorCommand m_objECommand;
 
+		// The current sort order. The starting values match the list's own Sorting property, which
+		// orders the rows by nickname until a heading is clicked.
+		private int m_iSortColumn = 0;
+		private bool m_bSortDescending = false;
+
 		public AddressDialog(TELVILIO.Taceo.Core.EditorCommand command)
 		{
 			InitializeComponent();
@@ -52,7 +59,7 @@
 				ListViewItem item = new ListViewItem(contact.pNickName);
 				item.SubItems.Add(email);
 				// The OK handler reads the address back from the Tag; the subitem text is for
-				// display only.
+				// display and sorting only.
 				item.Tag = email;
 				m_lvContacts.Items.Add(item);
 			}
@@ -69,6 +76,27 @@
 		}
 
 		/// <summary>
+		/// Sorts by the clicked column, ascending at first. Clicking the column that is already
+		/// sorted reverses its order.
+		/// </summary>
+		private void m_lvContacts_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			if (e.Column == m_iSortColumn)
+			{
+				m_bSortDescending = !m_bSortDescending;
+			}
+			else
+			{
+				m_iSortColumn = e.Column;
+				m_bSortDescending = false;
+			}
+
+			// Assigning a new sorter makes the list sort itself at once. The items are only moved,
+			// so they keep their check marks.
+			m_lvContacts.ListViewItemSorter = new ContactComparer(m_iSortColumn, m_bSortDescending);
+		}
+
+		/// <summary>
 		/// Adds each checked contact to the rights group as a visible (not BCC) recipient.
 		/// </summary>
 		private void m_btnOK_Click(object sender, System.EventArgs e)
@@ -95,6 +123,40 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Orders the contact rows by the text of one column, ignoring case. Rows that are equal
+		/// there are ordered by the other column.
+		/// </summary>
+		private class ContactComparer : IComparer
+		{
+			private int m_iColumn;
+			private bool m_bDescending;
+
+			public ContactComparer(int column, bool descending)
+			{
+				m_iColumn = column;
+				m_bDescending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem left = (ListViewItem) x;
+				ListViewItem right = (ListViewItem) y;
+
+				int result = CompareColumn(left, right, m_iColumn);
+				// The list has just two columns: 0 is the nickname and 1 is the address.
+				if (result == 0)
+					result = CompareColumn(left, right, m_iColumn == 0 ? 1 : 0);
+
+				return m_bDescending ? -result : result;
+			}
+
+			private static int CompareColumn(ListViewItem left, ListViewItem right, int column)
+			{
+				return string.Compare(left.SubItems[column].Text, right.SubItems[column].Text, true);
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -133,6 +195,7 @@
 			this.m_lvContacts.Sorting = System.Windows.Forms.SortOrder.Ascending;
 			this.m_lvContacts.TabIndex = 1;
 			this.m_lvContacts.View = System.Windows.Forms.View.Details;
+			this.m_lvContacts.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.m_lvContacts_ColumnClick);
 			// 
 			// m_chName
 			//
